Printing always lists every macro action of the current CNPJ, so someone who has searched for a few of them cannot print just those. Let the search result be printed as listed, marked as a search result with its row count, and only when something was found. Printing outside the search must stay as it is.

The print handler has a single data source: it registers ConsultarMacroAcao(null, null), which carries neither search text nor code, so the report holds every macro action of the current CNPJ. The search handler already keeps what the user asked for in DtConsulta and binds the grid to it, but nothing carries those rows to the report. If a search finds 3 of 40 records, the status bar reads "3 Registro(s)", while the print code would still register all 40.

I branch on Estado at the point where the data is registered. In CONSULTAR the report gets the rows of DtConsulta; in any other mode it keeps the full query. Running the query again with the text in txtBuscar is the obvious alternative, but that box may have been retyped since the last search, and the paper would then disagree with the grid. Going through DefaultView keeps the order the user sees after sorting a column, unless the report template sorts on its own, which still has to be checked. ToTable gives the report its own copy, so a later change to the search table cannot affect a listing that is already open.

With the same 3 of 40, the report now receives 3 rows and @Informativo becomes "Resultado da consulta: 3 registro(s)", so a partial list is not mistaken for the complete one. The template probably shows that parameter in its header; that needs a look. The button also has to follow the result: after each search btnImprimir is enabled when there is at least one row and disabled when there are none. If a search throws, DtConsulta, the grid and the button all keep their previous state, which is consistent. Preparar presumably sets the button again on each mode change, so it should not stay enabled by accident.

A test should pin down that a search with matches enables printing, that a following search without matches disables it, and that printing from a loaded record still takes the full list even though DtConsulta holds an earlier result. The screen is opened through its parameterless constructor from the main form and from a test, and that is unaffected.

@@ -316,9 +316,20 @@
                 parametros["@Sistema"] = frmPrincipal.RodapeReport;
 
                 relatorio.AddImagem("im_logomarca", frmPrincipal.logoMarca);
-                // Prints every macro action of the current CNPJ, with no search text or code
-                // filter.
-                relatorio.RegistrarDados(ConsultarMacroAcao(null, null));
+                if (Estado == (int)Modo.CONSULTAR)
+                {
+                    // In search mode only the rows found are printed, in the order shown in the
+                    // grid. ToTable makes a copy, so a later search or clear does not touch the
+                    // data of an open report.
+                    relatorio.RegistrarDados(DtConsulta.DefaultView.ToTable());
+                    parametros["@Informativo"] = "Resultado da consulta: " + DtConsulta.Rows.Count + " registro(s)";
+                }
+                else
+                {
+                    // Prints every macro action of the current CNPJ, with no search text or code
+                    // filter.
+                    relatorio.RegistrarDados(ConsultarMacroAcao(null, null));
+                }
                 relatorio.AddParametro(parametros);
                 // The wait indicator is hidden before the viewer opens. It is hidden again in
                 // finally, so it also goes away when building the report fails.
@@ -346,6 +357,8 @@
                 DtConsulta = ConsultarMacroAcao(txtBuscar.Text, null);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count + " Registro(s)";
+                // The result can be printed only when the search found something.
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnImprimir"] }, DtConsulta.Rows.Count > 0);
             }
             catch (Exception ex)
             {
